The conversion of cashback offers reads the same reply fields more than once. The days left are parsed twice per offer through a shared scratch variable, and the rule for reading an offer's state is written once for filtering and again, differently, for mapping. The two readings of either field could drift apart if only one is changed. Each field's reading rule should be stated once, and the image cache lifetime should be understandable without working through the whole mapping. This is a tidy-up only: which offers are kept, every mapped value and the cache lifetimes must stay as they are.

Convert handles two text fields that need interpreting, OfferState and DaysLeft, and it interprets each of them twice. The filter calls Enum.TryParse on OfferState with case ignored, and the mapping then calls Enum.Parse on the same text with typeof and a cast. DaysLeft goes through int.TryParse once for the DaysLeft property and again inside CacheValidity, both writing into a local called temp that is declared above the initializer and needs its own comment to explain why it is shared.

None of this gives a wrong answer today. The trouble is that the mapping is only safe because the filter applies an equivalent check, and nothing but a comment ties the two together. If someone made the filter more lenient, Enum.Parse would throw on a value the filter had let through. Likewise, a change to how DaysLeft is read could reach the number of days and miss the cache lifetime, or the reverse.

I want one small private helper per rule: one that turns the state text into a nullable OfferStatus, one that turns the days text into a nullable int, and one that computes the cache validity from the parsed days. The filter then asks whether the state has a value and the mapping takes that value. The days are parsed once at the top of the lambda and used for both properties, so temp disappears. The long explanation of the lifetime moves next to the arithmetic it describes.

The days have to stay nullable rather than collapse to an int with 0 for bad input. With DaysLeft "0" at 18:00 the present code gives 0 days left and a validity of 0 days + 24h − 18h, so 6 hours. With DaysLeft "soon" it gives 0 days left and a validity of zero. Those two offers look identical in the DaysLeft property but differ in caching. Carrying null through keeps them apart: the property uses 0 as the fallback, while the validity helper checks for a value and returns TimeSpan.Zero when there is none. For an ordinary "2" at 18:00, both the old and the new lines give 2 days left and 2 days 6 hours of validity.

For the state, a valid name in the wrong case passes the filter today and maps to the matching member, and it still does, because the helper also ignores case. A null or unknown text fails TryParse, becomes null in the helper and is dropped by the filter, just as now. Reading Value in the mapping is therefore safe for every offer that reaches it. The state text is still parsed once in the filter and once in the mapping, but both now go through the same rule, which is what matters here.

I did consider a single pass that pairs each offer with its parsed state and so avoids the second parse. The current code assigns the filtered list back to the Offers property, though, and that is observable to anyone who holds the response after Convert. A pipeline of pairs would either lose that effect or need an extra step to restore it. Keeping the assignment is the smaller and safer choice, and parsing a short enum name again costs very little.

The clock deserves the same care. The provider is read only for offers whose days parse, and once for each of them. I pass the provider into the validity helper instead of reading the time up front, so that stays true. Negative or very large day counts go through the same TimeSpan arithmetic as before, and I am deliberately not clamping them in a tidy-up. CashbackService uses this class as the response type of a post call, so the serialized properties stay untouched and the helpers are private and static.

A test should fix the clock at 18:00 and convert offers with days "2", "0" and "soon", checking both the days left and the cache validity of each, since "0" against "soon" is the pair most easily broken. It should also include a state in odd casing, an unknown state and a null state, and check that only the first survives. A null offer list should still give an empty result.

@@ -47,12 +47,11 @@
                 return new CashbackOffers { IsSuccessful = true, IsOptedIn = false };
             }
 
-            // Keeps only offers whose OfferState parses case-insensitively as an OfferStatus, so
-            // the Enum.Parse below runs only on values that passed the same check. This overwrites
-            // the Offers property, so a second call works on the filtered list; a null list
-            // becomes empty.
+            // Keeps only offers whose OfferState can be read by ParseOfferState, so the mapping
+            // below can rely on its result having a value. This overwrites the Offers property,
+            // so a second call works on the filtered list; a null list becomes empty.
             Offers = Offers
-                ?.Where(x => Enum.TryParse(x.OfferState, true, out OfferStatus _))
+                ?.Where(x => ParseOfferState(x.OfferState).HasValue)
                 .ToList()
                 ?? new List<Poco.Rewards.Offer>();
 
@@ -63,25 +62,20 @@
                 RewardsEarned = TotalEarned,
                 Offers = Offers.Select(offer =>
                 {
-                    // Shared out target for both DaysLeft parses; an unparsable DaysLeft gives 0
-                    // days left and a zero cache validity.
-                    int temp = 0;
-                    // Cache validity is days left plus 24 hours minus the current time of day,
-                    // which runs to the end of the last day: DaysLeft "2" at 18:00 gives 2 days +
-                    // 24h − 18h = 2 days 6 hours.
+                    // Null when unparsable, which differs from "0": both show 0 days left, but
+                    // only "0" keeps the image cached for the rest of the day.
+                    int? daysLeft = ParseDaysLeft(offer.DaysLeft);
                     return new CashbackOffer
                     {
                         CategoryId = offer.CategoryId,
-                        OfferState = (OfferStatus)Enum.Parse(typeof(OfferStatus), offer.OfferState, true),
-                        DaysLeft = int.TryParse(offer.DaysLeft, out temp) ? temp : 0,
+                        OfferState = ParseOfferState(offer.OfferState).Value,
+                        DaysLeft = daysLeft ?? 0,
                         EndDT = offer.EndDT,
                         ImageId = offer.ImageId,
                         ImageSrc = new UriImageSource
                         {
                             CachingEnabled = true,
-                            CacheValidity = int.TryParse(offer.DaysLeft, out temp)
-                                ? TimeSpan.FromDays(temp) + TimeSpan.FromHours(24) - dateTimeProvider.Now.TimeOfDay
-                                : TimeSpan.FromDays(0),
+                            CacheValidity = GetCacheValidity(daysLeft, dateTimeProvider),
                             Uri = new Uri($"https://images.bank.example/ops4/public/BankImages.ashx?ImageId={offer.ImageId}")
                         },
                         ImageText = offer.ImageText,
@@ -102,5 +96,28 @@
                 }).ToList()
             };
         }
+
+        // Ignores case; null when the text does not parse as an OfferStatus.
+        private static OfferStatus? ParseOfferState(string offerState)
+        {
+            return Enum.TryParse(offerState, true, out OfferStatus status)
+                ? status
+                : (OfferStatus?)null;
+        }
+
+        private static int? ParseDaysLeft(string daysLeft)
+        {
+            return int.TryParse(daysLeft, out int days) ? days : (int?)null;
+        }
+
+        // Days left plus 24 hours minus the current time of day, which runs to the end of the
+        // last day: 2 days left at 18:00 gives 2 days + 24h − 18h = 2 days 6 hours. Unknown days
+        // left give a zero validity.
+        private static TimeSpan GetCacheValidity(int? daysLeft, IDateTimeProvider dateTimeProvider)
+        {
+            return daysLeft.HasValue
+                ? TimeSpan.FromDays(daysLeft.Value) + TimeSpan.FromHours(24) - dateTimeProvider.Now.TimeOfDay
+                : TimeSpan.Zero;
+        }
     }
 }
